The index and reindex commands can only be obtained from Options as one finished string in which the input path is already quoted. Code that hands arguments to a process API one at a time, or that wants to compare or show single flags, has to split that string and undo the quoting itself. Let callers also get each command as a sequence of separate, unquoted arguments, with the same flags in the same order and the same failure when the input is missing. The existing command strings must stay exactly as they are.

The two command builders, ToIndexCommand and ToReindexCommand, turn an Options message directly into text. Each one collects strings in a local list called parameters and joins them with single spaces. The entries in that list are not really arguments, though. An entry such as "--input " plus the quoted path holds a flag name, a separator and an escaped value in one piece. The structure of the command is therefore lost before the join even happens.

That is fine for a caller who assigns the result to a single argument string. It is awkward for anyone who needs the arguments separately. ProcessStartInfo.ArgumentList, for example, takes one entry per argument and does its own escaping. To use it today, a caller would have to parse the returned string and reverse what QuoteArgument did, including the doubled trailing backslashes. The builder knows the plain values, so it should be the one to hand them out.

An index example shows the gap. With Input set to C:\a.mp4, Info set to true and neither an index operation nor Sequential set, the present code returns --input "C:\a.mp4" --info. There is no way to ask for the three arguments --input, C:\a.mp4 and --info. Under the new code the string is the same, and ToIndexArguments returns exactly those three entries, with no quotation marks around the path.

The trailing backslash case is where the two forms differ most. For the input dir\ the quoting code doubles the final backslash, so ToReindexCommand gives --input "dir\\" --index merge_to_single. That doubling only makes sense inside a quoted string. ToReindexArguments gives the four entries --input, dir\, --index and merge_to_single, with the single backslash intact. If the escaped text were placed in an argument list, the process API would escape it a second time and the tool would receive the wrong path.

The simplest approach would be a second pair of methods that repeat the conditions and add plain strings. I do not want that, because the index command decides on --index, --info and --sequential through separate conditions, and two copies of those decisions would drift apart. A flag added later to one form could easily be forgotten in the other. Both forms should come from one description of the command.

Splitting the finished string inside this class is the other obvious route, and it is worse. It needs a parser that mirrors QuoteArgument exactly, only to recover values that were available a moment earlier. So I keep the values separate from the start, and quoting becomes a step that only the string form performs.

The description is a small private class, CommandFlag, with a name, an optional value and a marker that says whether the value is quoted in the string form. The marker is needed because the present output is not uniform: the input is always quoted, even when it contains no spaces, while the index text is written bare. Quoting only when a value seems to need it would turn --input "C:\a.mp4" into --input C:\a.mp4, and existing callers may compare or log that text. Quoting every value would change the --index part instead. Recording the choice per flag keeps both strings identical to what they are now.

With that in place, the bodies of the two builders become the private methods IndexFlags and ReindexFlags, which return lists of CommandFlag. The conditions stay where they are: --index is skipped when the looked-up text is null or empty, --info depends on options.Info, and --sequential still requires both HasSequential and a true value. Only what gets stored in the list is different. FormatCommand then renders the string and ListArguments renders the separate entries.

A flag without a value has a null Value, and both renderers test for null to decide whether there is a second part. An empty string never reaches them from these builders. The input is checked with string.IsNullOrEmpty before any flag is created, the index text is checked the same way, and merge_to_single is a constant. So null can safely mean that the flag stands alone.

The failure for a missing input also carries over without extra work. The check sits in the shared methods, so ToIndexArguments and ToReindexArguments throw the same Exception with the message "Need to specify input in options." as the string forms do. None of the methods is an iterator, so the exception appears at the call itself and not later, when somebody enumerates the result.

I return List<string> from the two public methods. The result is built anew on every call, so a caller can append its own arguments without affecting anything else. One subtle point concerns the index text: the string form writes it unquoted, so a display text with a space would split into two arguments there but remain one entry in the list. The values are probably single tokens like merge_to_single, and I leave the string form alone because its output must not change.

The comment at the top also needs attention. It says that Options is turned into a command-line argument string and that both commands quote the input through QuoteArgument, which would describe only half of the class. I reword it to cover both forms. The example about joining with single spaces moves to FormatCommand, since the joining happens there.

Tests should first pin the existing strings: the C:\a.mp4 example with Info, the reindex string for dir\, and an index command with Sequential explicitly false, which must not contain --sequential. The same inputs should then go through the argument methods, with the entries compared one by one and the path checked for added quotes or doubled backslashes. A path with a space, such as C:\my clips\a.mp4, must remain a single entry. Finally, an empty input should throw from all four methods.

@@ -1,10 +1,12 @@
 /*
  * Provides three kinds of helpers around a Vmp4 Options message: fluent setters, converters that
  * wrap results, exceptions, errors, trace lines and info into event messages, and builders that
- * turn Options into a command-line argument string. ToIndexCommand requires an input and reads the
+ * turn Options into command-line arguments. The index command requires an input and reads the
  * text of the index flag from an option declared on the Vmp4IndexOperation enum in the protobuf
- * descriptor. It then appends flags in a fixed order. ToReindexCommand emits a fixed merge index.
- * Both quote the input through QuoteArgument.
+ * descriptor. It then appends flags in a fixed order. The reindex command has a fixed merge index.
+ * Each command comes in two forms built from the same flags: ToIndexCommand and ToReindexCommand
+ * return one string with the input quoted through QuoteArgument, while ToIndexArguments and
+ * ToReindexArguments return the separate arguments without any quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,15 @@
         // Create & Index Commands
         //
 
-        public static string ToIndexCommand(this Options options)
+        public static string ToIndexCommand(this Options options) => FormatCommand(IndexFlags(options));
+
+        /// <summary>
+        /// The flags of ToIndexCommand as separate arguments. Values are not quoted or escaped, so
+        /// they suit process APIs that take one entry per argument.
+        /// </summary>
+        public static List<string> ToIndexArguments(this Options options) => ListArguments(IndexFlags(options));
+
+        private static List<CommandFlag> IndexFlags(Options options)
         {
             // A null or empty input throws before any argument is built.
             if (string.IsNullOrEmpty(options.Input))
@@ -66,34 +76,39 @@
                     ;
             }
 
-            var parameters = new List<string>();
+            var flags = new List<CommandFlag>();
 
-            parameters.Add("--input " + QuoteArgument(options.Input));
+            flags.Add(new CommandFlag("--input", options.Input, quoteValue: true));
 
             // The looked-up string is checked as well, so a value with no display text also leaves
             // out --index.
             if (!string.IsNullOrEmpty(index))
             {
-                parameters.Add("--index " + index);
+                flags.Add(new CommandFlag("--index", index));
             }
 
             if (options.Info)
             {
-                parameters.Add("--info");
+                flags.Add(new CommandFlag("--info"));
             }
 
             // --sequential is added only when the field was set explicitly and is true.
             if (options.HasSequential && options.Sequential)
             {
-                parameters.Add("--sequential");
+                flags.Add(new CommandFlag("--sequential"));
             }
 
-            // Flags are joined with single spaces, e.g. input C:\a.mp4 with Info set gives:
-            // --input "C:\a.mp4" --info.
-            return string.Join(" ", parameters);
+            return flags;
         }
 
-        public static string ToReindexCommand(this Options options)
+        public static string ToReindexCommand(this Options options) => FormatCommand(ReindexFlags(options));
+
+        /// <summary>
+        /// The flags of ToReindexCommand as separate arguments, not quoted or escaped.
+        /// </summary>
+        public static List<string> ToReindexArguments(this Options options) => ListArguments(ReindexFlags(options));
+
+        private static List<CommandFlag> ReindexFlags(Options options)
         {
 
             if (string.IsNullOrEmpty(options.Input))
@@ -101,11 +116,45 @@
                 throw new Exception("Need to specify input in options.");
             }
 
-            var parameters = new List<string> {
-                "--input " + QuoteArgument(options.Input),
-                "--index merge_to_single",
+            return new List<CommandFlag> {
+                new CommandFlag("--input", options.Input, quoteValue: true),
+                new CommandFlag("--index", "merge_to_single"),
             };
+        }
 
+        private static List<string> ListArguments(List<CommandFlag> flags)
+        {
+            var arguments = new List<string>();
+
+            foreach (var flag in flags)
+            {
+                arguments.Add(flag.Name);
+
+                if (flag.Value != null)
+                {
+                    arguments.Add(flag.Value);
+                }
+            }
+
+            return arguments;
+        }
+
+        private static string FormatCommand(List<CommandFlag> flags)
+        {
+            var parameters = new List<string>();
+
+            foreach (var flag in flags)
+            {
+                parameters.Add(flag.Name);
+
+                if (flag.Value != null)
+                {
+                    parameters.Add(flag.QuoteValue ? QuoteArgument(flag.Value) : flag.Value);
+                }
+            }
+
+            // Names and values are joined with single spaces, e.g. input C:\a.mp4 with Info set
+            // gives: --input "C:\a.mp4" --info.
             return string.Join(" ", parameters);
         }
 
@@ -119,5 +168,23 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// One flag of a command. Value is null for a flag that stands alone, and QuoteValue tells
+        /// whether the value is quoted in the string form of the command.
+        /// </summary>
+        private sealed class CommandFlag
+        {
+            public CommandFlag(string name, string value = null, bool quoteValue = false)
+            {
+                Name = name;
+                Value = value;
+                QuoteValue = quoteValue;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public bool QuoteValue { get; }
+        }
     }
 }
